The collection timeline should scroll to the selected knowledge item once, but it can do so repeatedly. After the scroll, any refresh from the surrounding page that supplies the same selection pulls the user back to that item, even if they have scrolled elsewhere. A selection that arrives while an earlier scroll is still running can also be lost.

Each selection should lead to a single scroll, made as soon as the item is in the timeline. The same item should be scrolled to again only after the selection has changed or a different collection object is shown. The selection supplied from outside should be left untouched.

The timeline receives the item to show through the cascading parameter SelectedKnowledgeItemId. After every render, OnAfterRenderAsync checks that the id is not empty and that some entry in viewModel.TimelineEntries holds an item with that id. If so, it calls ScrollElementIntoView through JS and then sets SelectedKnowledgeItemId to null. That null is the only record that the scroll has taken place.

The trouble is that the component does not own that property. Blazor writes cascading values back each time parameters are set, so the null lasts only until the next parameter set. CurrentKnowledgeCollection is an object rather than a simple value, and Blazor cannot tell whether such a parameter has changed inside, so it sets parameters again whenever the parent renders. KnowledgeCollectionDetails opens this component from its own rendering code, so its renders probably reach the timeline quite often.

Take the id "a1". The first parameter set brings "a1" while the entries are still empty, so nothing scrolls and the id is kept. The entries load, a render follows, the timeline scrolls and the property becomes null. The parent then renders for some unrelated reason, the property is "a1" again, the item is still among the entries, and the timeline scrolls a second time. A user who has moved down the list in between is thrown back.

Clearing after the await causes two more problems. A render that completes while the JS call is in flight still sees "a1" and issues a duplicate call. And if the selection changes to "b2" during the call, with "b2" not yet loaded, the continuation of the first call sets the property to null and wipes out "b2". When the entries holding "b2" arrive, nothing is left to scroll to, unless another parameter set happens to restore the id.

What is missing is a distinction between the selection, which comes from outside, and the request to scroll, which belongs to this component. I keep the request in a private scrollPending flag and remember the item id and collection it was raised for. TrackSelection, called from OnParametersSet, compares the incoming values with the remembered ones and returns early when both match. Otherwise it stores them and raises the flag if the id is not empty. SelectedKnowledgeItemId is now only read in this code.

With the same inputs, the first parameter set stores "a1" and makes scrollPending true. The render with empty entries leaves it true, and the render with the item loaded sets it to false and scrolls. When the parent supplies "a1" with the same collection object again, TrackSelection returns early, the flag stays false and the view does not move. In the second case the flag is already false before the call for "a1" is awaited, so the arrival of "b2" sets it to true and nothing in the earlier continuation touches it. The scroll to "b2" then happens once its entry is there.

A simpler option would be to remember just the last id scrolled to and compare against it in OnAfterRenderAsync. That stops the repeats, but it never notices the selection being cleared, so picking "a1", clearing it and picking "a1" again would not scroll. Tracking in OnParametersSet sees the empty value as a change, lowers the flag and treats the next "a1" as new. It also means that clearing the selection before the item has loaded cancels the wait, which is what the present null check does too.

I include the collection in the comparison because the same id can remain selected while the timeline is pointed at something else, and a scroll is reasonable there. I compare by reference, since that relies on nothing about what KnowledgeCollectionDM contains. The cost is that a parent which builds a fresh object for the same collection raises a new request, just as it leads to another scroll today. If that turns out to be common, comparing a stable key would be the next step. A collection object altered in place does not count as a change.

SetCurrentKnowledgeCollectionCommand still executes on every parameter set. It is tempting to skip it when the collection is the same reference, but the view model may depend on the repeated call to pick up in-place changes, and that has nothing to do with scrolling. I do the tracking before the command so that the request is up to date before the view model reacts.

Two consequences deserve attention. If the JS call throws, the exception still propagates, but the request is already spent, so a later render does not retry as it would now; I accept that in return for no duplicate calls. Also, the property keeps its value after the scroll, so any markup that reads SelectedKnowledgeItemId sees it for longer. That use still has to be checked, though a stable value is probably what such markup would want.

Tests should count the calls to ScrollElementIntoView. There should be none while the item is absent, one when it appears, and still one after parameters are set again with the same id and collection object. A changed id, a cleared and restored id, and a new collection object should each allow one more. The most valuable case holds the first JS call open, renders again, supplies a second id that is not yet loaded, completes the call and then loads the entry, expecting exactly one scroll for each id.

@@ -1,8 +1,9 @@
 /*
  * Shows a knowledge collection's timeline through a bound view model. Each parameter set passes
  * the current collection to the view model, and filter changes are merged into one flags value for
- * it. After each render, if a cascaded item id is set and that item is among the timeline entries,
- * the component scrolls it into view once.
+ * it. Each newly supplied item id, or a new collection object with an id set, raises one scroll
+ * request. The request waits until a render finds that item among the timeline entries, and is
+ * then used up by scrolling the item into view.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.ViewModels.KnowledgeCollection;
@@ -30,6 +31,15 @@
     [Parameter]
     public bool PreviewMode { get; set; }
 
+    // The selection and collection seen at the latest change. Cascaded values are supplied again on
+    // every parameter set, so these tell a new selection from a repeated one.
+    private string trackedItemId;
+
+    private KnowledgeCollectionDM trackedCollection;
+
+    // True from the moment a new selection arrives until the scroll to it is started.
+    private bool scrollPending;
+
     protected override void OnInitialized()
     {
         InitializeTracking("collection", "details", "timeline");
@@ -44,25 +54,39 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (string.IsNullOrEmpty(SelectedKnowledgeItemId) is false)
+        // Scrolls only once the item is loaded into some timeline entry; until then the request
+        // stays pending, so a later render tries again.
+        if (scrollPending && TimelineContainsItem(SelectedKnowledgeItemId))
         {
-            // Scrolls only once the item is loaded into some timeline entry; until then the id is
-            // kept, so a later render tries again.
-            if (viewModel.TimelineEntries.Any(e => e.Items.Any(i => i.Id == SelectedKnowledgeItemId)))
-            {
-                await JS.InvokeVoidAsync("ScrollElementIntoView", BuildId($"knowledgeItem-{SelectedKnowledgeItemId}"), "instant");                
-            
-                // Clearing the id stops the following renders from scrolling again unless a new id
-                // is supplied.
-                SelectedKnowledgeItemId = null;
-            }
+            // Lowered before the call is awaited, so a render in the meantime does not scroll
+            // twice and a selection arriving in the meantime keeps its own request.
+            scrollPending = false;
+
+            await JS.InvokeVoidAsync("ScrollElementIntoView", BuildId($"knowledgeItem-{SelectedKnowledgeItemId}"), "instant");
         }
     }     
 
     protected override void OnParametersSet()
     {
+        TrackSelection();
+
         // Runs on every parameter set, even when the collection has not changed.
         viewModel.SetCurrentKnowledgeCollectionCommand.Execute(CurrentKnowledgeCollection);
+    }
+
+    private void TrackSelection()
+    {
+        if (SelectedKnowledgeItemId == trackedItemId
+            && ReferenceEquals(CurrentKnowledgeCollection, trackedCollection))
+        {
+            return;
+        }
+
+        trackedItemId = SelectedKnowledgeItemId;
+        trackedCollection = CurrentKnowledgeCollection;
+
+        // An empty id withdraws a request that is still waiting for its item.
+        scrollPending = string.IsNullOrEmpty(SelectedKnowledgeItemId) is false;
     }
 
     private string TimelineDateDisplayString(DateTime timelineDateTime)
@@ -81,6 +105,11 @@
         return timelineDateTime.Date.ToLongDateString();
     } 
 
+    private bool TimelineContainsItem(string itemId)
+    {
+        return viewModel.TimelineEntries.Any(e => e.Items.Any(i => i.Id == itemId));
+    }
+
     private void HandleTimelineFilterChanged(IReadOnlyCollection<KnowledgeCollectionTimelineFilters> values)
     {
         // Starts with no flags set, so a null or empty selection sends the zero value; a selection
